The shared context for the workflow processor tests only ever looks at the one queue row it hands to the processor. A processor that saved its result to that row and also overwrote other rows in the queue would pass every inherited check. We want each of these test contexts to prove that handling one entry leaves unrelated queue entries exactly as they were stored, whether they were created before or after it. The tests must still remove every row they create and leave the rest of the table alone. Existing subclasses should need no changes.

The context commits one blank queue row, lets the subclass prepare it, and the inherited check then reloads that row by QueueID and compares State and Comments with the in-memory entry. That proves that the stored row ends up in the same state as the object. It says nothing about any other row, because no other row is made or read.

This matters because the processor's job is to act on the entry it receives and only on that one. The likely way to get that wrong is a write that reaches too far: an update without a proper key, or a commit on a collection holding more rows than intended. Such a mistake still writes the right values to the right row, so the present check is satisfied by it.

Take a faulty processor that sets Comments to "failed" on every row. Under the present lines the reloaded entry has "failed", the in-memory entry has "failed", and the check passes. With a neighbouring row whose Comments are blank when first stored, the new check compares "failed" with that blank value and fails. For a processor that writes only to its own row, the neighbour still has its blank Comments and a ModifiedBy of 0, so both checks pass.

I want two neighbours rather than one. If the only extra row were created after the entry, a processor that wrongly touched the oldest row in the table could slip through, and the opposite holds for one created before. Committing one on each side means the entry is neither the first nor the last of the rows the test makes. The table may hold other rows too, so this does not claim anything about the absolute first or last row, only about the three made here.

The baseline has to come from the database, not from the objects that were committed. The creation code fills the timestamps from DateTime.Now, and a stored timestamp probably has less precision than that value, so comparing the in-memory object with a reloaded one could fail with nothing wrong. Reading each neighbour back straight after its commit gives a snapshot that has already been through storage. Comparing that with a second read after the event compares like with like, which is what makes it safe to include ModifyTimeStamp.

That timestamp is worth including, together with ModifiedBy. A blank row rewritten with blank State and Comments would look untouched if I compared only those two, whereas a save that refreshes the modification time would show. A write that puts back identical values in every compared column would still go unnoticed, and I accept that, since it changes nothing that the check covers. I take the snapshots before the processor is built and started, so a stray write during Start counts as well as one made while handling the event.

The row creation currently assigns straight to the queueEntry field, so calling it again would replace the entry under test. I make it return the committed entry and let setupContext decide where each one goes. Each row still gets its own collection and its own commit, exactly as the single row does now, so I do not depend on how a collection commits several new entries at once. The creation method is private, so changing what it returns affects no subclass.

The snapshots live in a private list. NUnit can reuse a fixture instance for several tests, so the list has to be emptied at the start of each setup; otherwise the second test would look for rows that the first one already deleted. Creating the list with the field rather than in setupContext also means the cleanup never meets a null list. I have the new check assert that there are exactly two neighbours, so that its loop cannot pass simply by having nothing to visit.

Cleanup has to grow with the data. TearDown deletes one row by queueEntry.QueueID today, and left like that it would leave two blank rows behind after every test. I run the same parameterised delete for each neighbour and for the entry itself. The condition stays on queue_id, so rows that the test did not make are still out of reach.

Reloading by QueueID now happens in three situations: the existing check, the snapshot, and the comparison after the event. I put it in one small helper and let the existing check use it, keeping its three comparisons as they are. If a processor deleted a neighbour outright, taking the first item of the reloaded collection would most likely throw, which fails the test too, though with a less direct message than a comparison gives.

I considered putting this in a separate test class with its own setup. The four existing contexts differ in exactly the ways that matter here: a successful retrieval, an unsupported purpose, and an exception with and without skipping messages on unhandled errors. The error paths are where an overly broad write is easiest to overlook, so the check belongs in the base, where all four inherit it. They only override the option, mock and entry hooks, and those keep their signatures and their order.

One limit remains. The new check reads right after the event is raised, so like the existing one it relies on the processor finishing its work before the raise returns. That is probably so, because the existing check could not work reliably otherwise, but a write made later from another thread would escape both. The cost is two more small commits, reads and deletes per test, which seems fair for tests that already work against the database.

@@ -1,12 +1,14 @@
 /*
- * Shared context for the workflow processor tests. setupContext commits a blank queue row,
- * re-creates a test person, and lets the subclass set up mocks and then the entry type. It then
- * builds the processor with the mocked notifier and business logic and starts it. act raises
+ * Shared context for the workflow processor tests. setupContext commits three blank queue rows
+ * (the entry under test, with one bystander before it and one after it), re-creates a test
+ * person, and lets the subclass set up mocks and then the entry type. It then builds the
+ * processor with the mocked notifier and business logic and starts it. act raises
  * OnQueueEntryAvailable once with the prepared entry. Every subclass also inherits a check that
- * the stored row matches the entry's final state and comments, and TearDown deletes that row by
- * its QueueID.
+ * the stored row matches the entry's final state and comments, and a check that the bystander
+ * rows are unchanged. TearDown deletes all three rows by their QueueID.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Core;
 using GalraNo.Hie.TestFramework;
 using GalraNo.Interfaces.BusinessLogicLayer;
@@ -25,6 +27,9 @@
 
         protected QueueEntry queueEntry;
 
+        // Queue rows that the processor is never told about, as they were stored before it started.
+        private readonly List<QueueEntry> bystanderEntries = new List<QueueEntry>();
+
         protected abstract void SetupQueueEntry();
 
         protected abstract void SetupMocks();
@@ -32,9 +37,17 @@
         public override void setupContext()
         {
             base.setupContext();
+            // The fixture instance can be reused, so bystanders of an earlier test are forgotten.
+            bystanderEntries.Clear();
+
+            // One bystander is committed on each side of the entry, so the entry is neither the
+            // first nor the last of the rows made here.
+            AddBystanderEntry();
             // The entry must exist before SetupMocks runs, because the expectations in subclasses
             // refer to queueEntry.
-            CreateNewQueueItem();
+            queueEntry = CreateNewQueueItem();
+            AddBystanderEntry();
+
             DBHelpers.RemovePatient(Helpers.LastName);
             DBHelpers.AddPerson(AgentInfo, Helpers.LastName, "UnitTest");
 
@@ -55,20 +68,34 @@
             AgentInfo.Options["Practice_Id"] = new NGValue("0001");
         }
 
-        private void CreateNewQueueItem()
+        private QueueEntry CreateNewQueueItem()
         {
             var queueMgr = new QueueEntryCollection(AgentInfo);
-            queueEntry = queueMgr.New();
-            queueEntry.CreatedBy = 0;
-            queueEntry.ModifiedBy = 0;
-            queueEntry.CreateTimeStamp = DateTime.Now;
-            queueEntry.ModifyTimeStamp = DateTime.Now;
-            queueMgr.AddToCollection(queueEntry);
+            QueueEntry entry = queueMgr.New();
+            entry.CreatedBy = 0;
+            entry.ModifiedBy = 0;
+            entry.CreateTimeStamp = DateTime.Now;
+            entry.ModifyTimeStamp = DateTime.Now;
+            queueMgr.AddToCollection(entry);
 
             using (var dbc = AgentInfo.CreateDBClient())
             {
                 queueMgr.Commit(dbc);
             }
+
+            return entry;
+        }
+
+        private void AddBystanderEntry()
+        {
+            // The row is read back, so later comparisons are between two stored versions and not
+            // between a stored timestamp and a more precise one in memory.
+            bystanderEntries.Add(LoadQueueEntry(CreateNewQueueItem()));
+        }
+
+        private QueueEntry LoadQueueEntry(QueueEntry entry)
+        {
+            return new QueueEntryCollection(AgentInfo, entry.QueueID)[0];
         }
 
         public override void act()
@@ -83,10 +110,14 @@
         {
             using (var dbc = AgentInfo.CreateDBClient())
             {
-                // Only this test's row is deleted, by QueueID. Other rows in the table are left
-                // alone.
-                dbc.ExecuteNonQuery("delete from intrf_queue where queue_id = @queueId",
-                    new SmartParam("@queueId", queueEntry.QueueID));
+                // Only the rows made by this test are deleted, by QueueID. Other rows in the table
+                // are left alone.
+                var ownEntries = new List<QueueEntry>(bystanderEntries) { queueEntry };
+                foreach (var entry in ownEntries)
+                {
+                    dbc.ExecuteNonQuery("delete from intrf_queue where queue_id = @queueId",
+                        new SmartParam("@queueId", entry.QueueID));
+                }
             }
         }
 
@@ -95,11 +126,29 @@
         {
             // Reloads the row by QueueID, so equal State and Comments show that the processor
             // committed its changes to the database.
-            QueueEntry entry = new QueueEntryCollection(AgentInfo, queueEntry.QueueID)[0];
+            QueueEntry entry = LoadQueueEntry(queueEntry);
 
             entry.QueueID.ShouldBeEqualTo(queueEntry.QueueID);
             entry.State.ShouldBeEqualTo(queueEntry.State);
             entry.Comments.ShouldBeEqualTo(queueEntry.Comments);
         }
+
+        [Test]
+        public void Should_leave_other_queue_entries_unchanged()
+        {
+            // Without this the loop could pass by having nothing to compare.
+            bystanderEntries.Count.ShouldBeEqualTo(2);
+
+            foreach (var before in bystanderEntries)
+            {
+                QueueEntry after = LoadQueueEntry(before);
+
+                after.QueueID.ShouldBeEqualTo(before.QueueID);
+                after.State.ShouldBeEqualTo(before.State);
+                after.Comments.ShouldBeEqualTo(before.Comments);
+                after.ModifiedBy.ShouldBeEqualTo(before.ModifiedBy);
+                after.ModifyTimeStamp.ShouldBeEqualTo(before.ModifyTimeStamp);
+            }
+        }
     }
 }
